When the S7-400 target choice offers only one target, S7_400 devices are still not migrated until someone explicitly selects that single entry. There is nothing to decide in that case, so the extra step only holds up the migration. The sole offered target should be used automatically when nothing is selected. An explicit selection must still win, and a choice with several unselected targets must keep waiting.

The rule decides in When whether it may fire. Once there is an S7_400 device and a target choice, it returns whether any entry in Values has IsSelected set. Then takes the first entry with IsSelected set and passes its Id to MigrateToTargetDevices for each device. Both places look only at the selection and never at how many targets are on offer. A choice with a single unselected entry is therefore treated like one with five unselected entries, although only the latter leaves a question open.

I want both methods to answer the same question: which target applies right now? If I relaxed only the condition in When, Then would find no selected entry and fail on reading Id from null. So I put the decision in one private helper, GetS7400Target. It returns the first selected value, otherwise the only value offered, otherwise null. When fires if the result is not null, and Then uses the result. Marking the sole entry as selected would be the other route, but that changes the user's option state from inside a condition, and I do not know whether IsSelected can be set from here. Reading the choice without touching it is safer.

Take a choice with one entry A, unselected, and one S7_400 device. Today Any gives false and the rule does not fire. With the helper, the selected lookup gives null, the count is 1, A comes back, and the device migrates to A. Now take A and B with B selected: today the rule fires and uses B, and the helper also returns B before it ever counts. With A and B both unselected, the count is 2, the helper returns null, and the rule keeps waiting. An empty choice gives null as well. If several entries are selected, the first one still wins.

In Then I resolve the target once, ahead of the loop, instead of once per device. All devices of a run should go to the same target, and with the fallback the answer also depends on the number of entries, so asking again halfway through a run would be fragile. The file header and the class summary both speak only of a selected target, so they need to mention the single-target case. The constructor stays parameterless, which matters because MigrationRuleHelper creates the rule with no arguments.

One thing still has to be checked: whether the target choice is completely filled before this rule is evaluated. If entries arrive one at a time, a choice that briefly holds one entry would now fire too early. Tests should pin down a single unselected target, a single selected one, two with the second selected, two with none selected, and an empty choice. For the firing cases they should also assert the target Id that each device receives, so that When and Then cannot drift apart.

@@ -1,5 +1,6 @@
 /*
- * Fires for S7_400 source devices once a target is selected in the S7-400 target choice, and then
+ * Fires for S7_400 source devices once a target is selected in the S7-400 target choice, or when
+ * nothing is selected but that choice offers a single target, and then
  * migrates each such device. When records the option groups fact as a rule constraint. Then reads
  * it back through GetWhenResultObjects instead of resolving it again.
  */
@@ -13,7 +14,8 @@
 namespace Cyravex.Business.SelectionTool.Migration.Rules.Devices.S7400
 {
 	/// <summary>
-	/// Migrates every S7_400 source device to the target selected in the S7-400 target choice.
+	/// Migrates every S7_400 source device to the target selected in the S7-400 target choice, or to
+	/// the only target offered there when none is selected.
 	/// </summary>
 	public class S7400CreateDeviceRule: BaseS7x00CreateDeviceRule
 	{
@@ -39,9 +41,9 @@
 
 			if ( hasS7400 && ( null != migrationTargetChoice ) )
 			{
-				// At least one value must be selected; with no selection the rule does not fire,
-				// which keeps the FirstOrDefault in Then from yielding null.
-				return migrationTargetChoice.Values.Any( vo => vo.IsSelected );
+				// A value must be selected or be the only one offered; otherwise the rule does not
+				// fire, which keeps GetS7400Target in Then from yielding null.
+				return null != GetS7400Target( migrationTargetChoice );
 			}
 
 			return false;
@@ -65,12 +67,28 @@
 			}
 
 			Cyravex.Business.SelectionTool.Migration.Facts.MigrationSourceFact source = FactLocator.Resolve<MigrationSourceFact>( this ).FirstOrDefault();
+			var target = GetS7400Target( migrationTargetChoice );
 			foreach ( var device in source.Devices.Where( device => device.DeviceTypeId == "S7_400" ) )
 			{
-				// Every S7_400 device goes to the first selected target. Each gets its own name,
-				// resolved per device.
-				MigrateToTargetDevices( migrationTargetChoice.Values.FirstOrDefault( item => item.IsSelected ).Id, device, GetSafeMigratedDeviceName( someOptionGroupFact, device ) );
+				// Every S7_400 device goes to the same target. Each gets its own name, resolved per
+				// device.
+				MigrateToTargetDevices( target.Id, device, GetSafeMigratedDeviceName( someOptionGroupFact, device ) );
 			}
+		}
+
+		/// <summary>
+		/// Gets the first selected target or, with no selection, the only target offered. Returns null
+		/// when nothing is selected and the choice does not offer exactly one target.
+		/// </summary>
+		private static ISelectionOption GetS7400Target( ValuesOption<ISelectionOption> migrationTargetChoice )
+		{
+			var selected = migrationTargetChoice.Values.FirstOrDefault( item => item.IsSelected );
+			if ( null != selected )
+			{
+				return selected;
+			}
+
+			return 1 == migrationTargetChoice.Values.Count() ? migrationTargetChoice.Values.First() : null;
 		}
 	}
 }
